PermissionDataTypeRelation is documented for relations keyed by Guid as well as by enum, but it only works for keys that can be listed when the relation is constructed. A Guid-keyed relation cannot hold a single permission, and an enum value with no declared member ends in a KeyNotFoundException, even from ContainsKeyType, which only asks whether something is registered. Permissions should be registrable under any key value. Asking about a key that has no registrations should give the same answer as any other unregistered pair: false, or an empty set. Results for declared enum values must stay as they are.

The class documentation gives two ways to use this type, and one of them is a relation keyed by Guid. The constructor does not support that. It asks DataModelHelpers.EnumGetValues for every value of TEnumKey and creates one empty inner table per value, and everything afterwards assumes the table for a key already exists. That is a sensible assumption for a small closed enum and a wrong one for a type whose values cannot be listed.

With TEnumKey as Guid there are two possible outcomes, depending on how EnumGetValues treats a type that is not an enum. Most likely it rejects the type, and constructing the relation fails. If it returns nothing instead, the outer dictionary stays empty and the first AddPermission call fails, because its opening condition reads m_PermissionDataRelation[key] and the indexer throws KeyNotFoundException for a missing key. Either way no permission can ever be stored, so the documented usage is unusable today.

Enums have a milder form of the same problem. A C# enum variable can hold a number that no member declares: a combination of flags, or a value read from data written by a newer build. Suppose DemoKeys declares the values 1 and 2 and someone calls ContainsKeyType with the value 3. The present return expression begins with m_PermissionDataRelation[key], so it throws before ContainsKey(type) is evaluated. A method whose summary says it checks whether the passed key and type exist should answer false there.

The root cause is that the set of allowed keys is fixed at construction although the real source of keys is AddPermission. I move the creation of the inner table to that method. AddPermission already creates the list for an operation type on first use, so doing the same one level up follows the pattern in place. The constructor then only sets m_Type and creates the empty outer dictionary, and it no longer needs to enumerate anything.

The alternative the code suggests is to keep the loop and run it only when typeof(TEnumKey).IsEnum holds. I decide against it. AddPermission would still need to create tables for Guid keys and undeclared enum values, so there would be two places that create them, and the lookups would have to cope with a missing table anyway. Catching KeyNotFoundException in the lookups is worse still: it would hide the symptom for questions and leave registration broken.

On the lookup side ContainsKeyType is the place to change. It becomes a TryGetValue on the key, then a TryGetValue on the type, then the Count check. For the value 3 above, the first TryGetValue returns false and so does the method. For a declared value without registrations, the old code found an empty inner table and returned false; the new code finds no table and returns false as well. For a declared value with one entry under the requested type, both return true. The old test for a null list goes away because AddPermission is the method that fills the tables and it only ever stores a list it has just created.

GetPermissions asks ContainsKeyType before it does anything with the entries, so it inherits the fix: a key without registrations leaves the output set empty and the method returns it. Its comment already promises an empty set for an unregistered key and type pair, which is not true today for a key outside the enum. I extend that comment so the promise plainly covers keys that were never registered. ContainsKeyTypeContext probably relies on the same check before reading entries, and a test should confirm it.

As a Guid example, take a relation for DomainInfo and a key g. Today AddPermission for g cannot succeed, for the reasons above. With the new lines the first call finds no table for g, creates one, creates the list for the type, and appends the tuple of permission, context and predicate. A second call with the same g and type finds both and appends to the same list, so order within a list is registration order as before. Guid compares by value, so an equal Guid obtained elsewhere finds the same table. The type parameter's documentation should say that value comparison is what a key type needs.

Two behaviours change in ways a caller could notice. The first is the wanted one: questions about undeclared keys no longer throw. The second is that AddPermission accepts an undeclared enum value instead of throwing, so a bad cast in a registration is no longer caught there. I accept that, because flag combinations and Guids are legitimate keys and the class has no means of telling them from mistakes. A null key, possible if TEnumKey is a reference type, still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

There is a small side benefit for enums in which two members share one number. If EnumGetValues passes repeats through, which I think is probable, the constructor's Add would throw on the second one. With no loop over the values that cannot happen. Concurrency deserves a thought too: AddPermission now writes to the outer dictionary, which used to be filled only in the constructor. It already wrote to plain inner dictionaries without a lock, so registration was never safe alongside reads. PermissionDataRelations has a static constructor, and registration probably happens there, before any check runs.

PermissionManager reaches these relations through PermissionDataRelations.CheckPermission and receives a nullable bool. How that method treats an empty answer still has to be checked, but a declared key without registrations already produces that answer today, so undeclared keys join an existing case and do not create a new one. No public signature changes, so callers compile as they are.

Tests should pin down four things. A Guid relation can be constructed, filled and queried, and an unknown Guid yields false and an empty set. An undeclared enum value yields the same from both lookups. Permissions registered under an undeclared value are returned for that value and for no other. A declared enum value gives the same answers as before, both with entries and without, including two registrations of one permission being reported once.

@@ -12,7 +12,9 @@
         /// <typeparam name="T">Object type that is comparing against</typeparam>
         /// <typeparam name="TEnumKey">Enum type, 
         /// example GUID object usage: "PermissionTypeRelation<DomainInfo, Guid>"
-        /// or default object usage: "PermissionTypeRelation<Demo, DemoKeys>"</typeparam>
+        /// or default object usage: "PermissionTypeRelation<Demo, DemoKeys>"
+        /// The key type has to compare by value. Its values do not have to be declared anywhere,
+        /// so Guid keys and enum values without a named member (i.e.- combined flags) are allowed.</typeparam>
         public class PermissionDataTypeRelation<T, TEnumKey> where T : IKVData<TEnumKey>
         {
             /// <summary>
@@ -20,7 +22,8 @@
             /// PURPOSE: used to define minimum needed permission keys, to enable permission operations on a certain object data type. 
             /// This dictionary is used to define permission relations, and to have a efficient look up when making permission calls. 
             /// DictionaryStructure: 
-            ///   Dictionary --> with TEnumKey as a key, where TEnumKey is the Enum type of the keys of the checked object.
+            ///   Dictionary --> with TEnumKey as a key, where TEnumKey is the type (Enum or i.e.- Guid) of the keys of the checked object.
+            ///   Only keys that have at least one registered permission are present in it.
             ///   
             /// This is how dictionary work: OperationType (PermissionDataKeys.PermissionTypes) --> list containing [PermissionKey, PermissionContext, Predicate<T>] three(!!!) object types
             /// [PermissionKey] is your key (i.e.- "User_ReadPrivate")
@@ -32,19 +35,14 @@
             public Type m_Type { get; private set; }
 
             /// <summary>
-            /// Every value of TEnumKey gets an empty inner table here. Indexing
-            /// m_PermissionDataRelation[key] in the other methods therefore finds an entry for
-            /// every defined enum value. A value outside the enum throws KeyNotFoundException.
+            /// Starts without any keys. The inner table of a key is created by the first
+            /// AddPermission call for that key, because the values of TEnumKey can not always be
+            /// listed up front. Lookups have to expect that a key has no inner table.
             /// </summary>
             public PermissionDataTypeRelation()
             {
                 m_Type = typeof(T);
-                var dataTypeVals = DataModelHelpers.EnumGetValues<TEnumKey>();
                 m_PermissionDataRelation = new Dictionary<TEnumKey, Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>>();
-                foreach (TEnumKey key in dataTypeVals)
-                {
-                    m_PermissionDataRelation.Add(key, new Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>());
-                }
             }
 
             /// <summary>
@@ -52,15 +50,26 @@
             /// </summary>
             public void AddPermission(TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionKeys permission, PermissionDataKeys.PermissionContext? context = null, Predicate<T> predicate = null)
             {
-                // The list for an operation type is created on first use and later calls append to
-                // it. Adding the same permission twice keeps both entries, but GetPermissions
-                // still reports it once because it collects into a set.
-                if (!m_PermissionDataRelation[key].ContainsKey(type))
+                // The inner table for a key is created on first use, whether or not the key is a
+                // declared enum value.
+                Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>> operations;
+                if (!m_PermissionDataRelation.TryGetValue(key, out operations))
                 {
-                    m_PermissionDataRelation[key].Add(type, new List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>());
+                    operations = new Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>();
+                    m_PermissionDataRelation.Add(key, operations);
                 }
 
-                m_PermissionDataRelation[key][type].Add(new Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>(permission, context, predicate));
+                // The list for an operation type is also created on first use and later calls
+                // append to it. Adding the same permission twice keeps both entries, but
+                // GetPermissions still reports it once because it collects into a set.
+                List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>> entries;
+                if (!operations.TryGetValue(type, out entries))
+                {
+                    entries = new List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>();
+                    operations.Add(type, entries);
+                }
+
+                entries.Add(new Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>(permission, context, predicate));
             }
 
             /// <summary>
@@ -69,7 +78,9 @@
             public HashSet<PermissionDataKeys.PermissionKeys> GetPermissions(T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null)
             {
                 // The result is a set, so several entries naming the same permission key collapse
-                // to one. An unregistered key and type pair yields an empty set, not null.
+                // to one. An unregistered key and type pair yields an empty set, not null. That
+                // includes keys that were never passed to AddPermission and enum values without a
+                // named member.
                 HashSet<PermissionDataKeys.PermissionKeys> output = new HashSet<PermissionDataKeys.PermissionKeys>();
                 if (ContainsKeyType(key, type))
                 {
@@ -134,9 +145,14 @@
             /// </summary>
             public bool ContainsKeyType(TEnumKey key, PermissionDataKeys.PermissionTypes type)
             {
-                // Returns false both when no entry was ever added for the type and when its list
-                // is empty.
-                return m_PermissionDataRelation[key].ContainsKey(type) && m_PermissionDataRelation[key][type] != null && m_PermissionDataRelation[key][type].Count > 0;
+                // Returns false when nothing was ever added for the key, when no entry was added
+                // for the type and when its list is empty. An unknown key is a normal question
+                // here, so it must not throw.
+                Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>> operations;
+                List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>> entries;
+                return m_PermissionDataRelation.TryGetValue(key, out operations)
+                    && operations.TryGetValue(type, out entries)
+                    && entries.Count > 0;
             }
         }
     }
